The stereo RMS compressor block with gain output throws away everything passed to `ReceiveData`, so nothing on the host side can say what the block would do at a given level. Keep a received gain table and make it possible to ask the block, for a detector level in its -90 to +24 dB range, for the gain and for the values on its three output pins. Callers need to tell whether a usable table is present. Unusable data must not raise an error, returning resources should forget the table, and saved projects must not change.

`ReceiveData` has an empty body today. Whatever list a caller passes is dropped, and `ReturnResources` is just as empty because the block holds nothing. The class describes itself as a full range stereo compressor with a gain output, yet an instance knows nothing about its own gain behaviour. A curve preview or a quick check of a setting has nothing to ask.

The need is therefore small and concrete: hold the last table, and answer the question "what gain, and what on each pin, at this detector level". I keep this inside the block because it already receives the data and its pin order is fixed here. Building real output in the `Code` getter is a different job: that getter returns null on every call, and producing a program would mean inventing DSP instructions that nothing here describes. It stays null.

The signature of `ReceiveData` does not state what the list contains, so I have to choose a contract and write it down. I treat the entries as linear gains, evenly spaced from -90 dB to +24 dB, lowest level first. That fits the range the block advertises and a gain pin that carries a multiplier. It is still an assumption, and it has to be checked against whoever sends the table before a preview is trusted. `repcount` is not read today and I leave it unread, since I cannot tell from its name how it should affect a single curve.

Only `double` and `float` entries count as gains. It would be easy to run everything through `Convert.ToDouble`, but that accepts integers too, and an integer in DSP data may well be a fixed-point word rather than a gain. It also throws on objects it cannot convert. Since the present method accepts any list, and null, without complaint, the new one has to do the same: anything unusable simply means there is no curve. A list with fewer than two entries is in that group as well, because it cannot span a range.

When unusable data follows a good table, I drop the good one instead of keeping it. Otherwise the preview would go on answering from a table that the caller believes has been replaced. `HasGainCurve` lets a caller look first, and asking for a gain without a curve throws `InvalidOperationException`. I considered returning unity gain in that case, but a made-up 1.0 looks exactly like a real uncompressed region.

Take a table of 1.0, 1.0 and 0.5. At present the call returns and the values are gone. With the new code the points sit at -90, -33 and +24 dB. A detector level of -4.5 dB is 85.5 dB above the bottom of a 114 dB span, which gives position 1.5, so the gain is halfway between 1.0 and 0.5, namely 0.75. With a left input of 0.4 and a right input of -0.2, `PreviewOutputs` gives 0.75, 0.3 and -0.15, within floating-point rounding, in the order Gain, Compressed Left Out, Compressed Right Out.

At the ends I clamp instead of extrapolating. Levels at or below -90 dB use the first gain and levels at or above +24 dB use the last, so -200 dB in the example gives 1.0 and +30 dB gives 0.5. Silence expressed as negative infinity falls under the first rule. I write that test as a negated greater-than so that NaN also takes the low end; with a plain less-or-equal it would slip through and become a nonsense index. The lower index is also capped at the second-to-last point, in case rounding just under +24 dB lands the position exactly on the final one.

The caller supplies the detector level separately from the two input values. One detector serves both channels, but how it combines them is not something these lines settle, so I do not hide a guess about summing or taking the maximum inside a method. The two channels share one gain, and since the block has no post gain, each compressed output is just the input times that gain.

Saved projects need care because the class is serializable. The table field is marked `NonSerialized`, and null is its natural empty state, so a restored block has no curve until data arrives again. That is the right trade: the preview is a convenience, and it is not worth altering stored data for. The values are copied into a fresh array on each call, so a sender that later reuses its list cannot disturb the curve.

`ReturnResources` now clears the table, which is the only thing the block holds. A caller that returns resources and then wants a preview has to send the data again. The existing comment about pin counts also gains a sentence, because the preview array now depends on the same output order and would go wrong quietly if the pins were rearranged.

A test should pin the three-point example at -4.5 dB and at both ends, including exactly -90 and +24, plus negative infinity. It should also confirm that null, a single entry, a string entry and an integer entry all pass through `ReceiveData` without an exception and leave `HasGainCurve` false, even after a good table. Finally it should check that changing the list afterwards has no effect, and that `ReturnResources` makes the preview unavailable.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Stereo RMS full range algorithm with gain output and no post gain.
+    /// Keeps the last gain table it receives, so that the host can preview the gain and outputs.
     /// </summary>
     [Serializable]
     [TreeToolBoxAtt(
@@ -21,6 +22,14 @@
     public class TwoChannelSingleDetectAlgNoGainExpGain6dBFix : BaseAlgorithm, IDsp1940, ICompressorAlgNoGain,
         IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Detector range in dB that the gain table spans, first entry to last.
+        private const double MinLevelDb = -90.0;
+        private const double MaxLevelDb = 24.0;
+
+        // Linear gains, evenly spaced in dB. Null while no usable table is held; never saved.
+        [NonSerialized]
+        private double[] gainCurve;
+
         /// <summary>
         /// Original Constructor
         /// </summary>
@@ -40,12 +49,13 @@
         }
 
         /// <summary>
-        /// Receive Data
+        /// Receive Data. Replaces the held gain table; unusable data leaves the block without one.
         /// </summary>
-        /// <param name="arr"></param>
-        /// <param name="repcount"></param>
+        /// <param name="arr">Linear gains (double or float), lowest detector level first</param>
+        /// <param name="repcount">Not read</param>
         public override void ReceiveData(ArrayList arr, int repcount)
         {
+            gainCurve = ReadGainCurve(arr);
         }
 
         /// <summary>
@@ -60,10 +70,11 @@
         }
 
         /// <summary>
-        /// Returns resources goes here
+        /// Returns resources. Forgets the held gain table.
         /// </summary>
         public override void ReturnResources()
         {
+            gainCurve = null;
         }
 
         /// <summary>
@@ -86,7 +97,8 @@
         public override ArrayList Code
         {
             // Two inputs and three outputs are declared in PinsAttribute; those counts must stay
-            // equal to the lengths of the PinNameAtt arrays.
+            // equal to the lengths of the PinNameAtt arrays. PreviewOutputs relies on the same
+            // output order.
             get
             {
                 // The getter builds no list and returns null on every call, so a caller must
@@ -94,5 +106,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when a usable gain table is held and the preview methods can be called
+        /// </summary>
+        public bool HasGainCurve
+        {
+            get { return gainCurve != null; }
+        }
+
+        /// <summary>
+        /// Linear gain at a detector level, interpolated between the table entries
+        /// </summary>
+        /// <param name="detectorLevelDb">Levels outside the table range use its end entries</param>
+        public double PreviewGain(double detectorLevelDb)
+        {
+            if (gainCurve == null)
+                throw new InvalidOperationException("No gain table has been received.");
+
+            // Negated so that NaN takes the low end as well.
+            if (!(detectorLevelDb > MinLevelDb))
+                return gainCurve[0];
+            if (detectorLevelDb >= MaxLevelDb)
+                return gainCurve[gainCurve.Length - 1];
+
+            double position = (detectorLevelDb - MinLevelDb) / (MaxLevelDb - MinLevelDb)
+                * (gainCurve.Length - 1);
+            int lower = Math.Min((int)position, gainCurve.Length - 2);
+            return gainCurve[lower]
+                + (gainCurve[lower + 1] - gainCurve[lower]) * (position - lower);
+        }
+
+        /// <summary>
+        /// Output pin values in pin order: gain, compressed left, compressed right
+        /// </summary>
+        public double[] PreviewOutputs(double detectorLevelDb, double left, double right)
+        {
+            double gain = PreviewGain(detectorLevelDb);
+            return new double[] { gain, left * gain, right * gain };
+        }
+
+        private static double[] ReadGainCurve(ArrayList arr)
+        {
+            if (arr == null || arr.Count < 2)
+                return null;
+
+            double[] curve = new double[arr.Count];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                // Integers are refused, as they may be fixed-point words and not gains.
+                if (!(arr[i] is double || arr[i] is float))
+                    return null;
+                curve[i] = Convert.ToDouble(arr[i]);
+            }
+            return curve;
+        }
     }
 }
